The leaderboard console commands that take numbers handle bad input badly. Asking for a leaderboard id with a typo or with nothing typed quietly queries tournament 0, as if that had been requested. The commands that set a score, fetch records, fetch your own score or clear tournament results throw on a typo, a missing number or a stray space. Each should accept exactly the whole numbers it needs, however many spaces surround them. For anything else, including surplus numbers, it should log a warning showing the expected form and do nothing further.

Five console commands here turn typed text into integers, and they do it in three different ways. consoleGetLeaderboardId uses int.TryParse and ignores the result. consoleClearMessages and consoleGetPlayerScore hand the whole argument to int.Parse. consoleSetLeaderboardScore and the records command split on a single space and run int.Parse over every part. None of them tells the person typing what went wrong.

The worst case is the id lookup, because it fails without any sign. The method sets id to -1, which looks like a marker for "no id", but int.TryParse always writes its out parameter and writes 0 on failure. With the argument "abc", the present lines call GetLeaderboardId with 0, and the same happens for an empty or null argument. The answer that comes back is then about tournament 0, and nothing says that the typed text was thrown away.

Restoring the -1 after a failed parse would be the smallest repair, but it only swaps one made-up id for another. Whatever answers the lookup would still be asked about a tournament that nobody named, and I would have to check how it treats a negative id. The right outcome for unreadable input is that no request goes out at all, so the method has to return before the call.

The other four commands fail loudly but unhelpfully. For "3 abc", the score command throws a FormatException out of the Select chain. For "3", the parse succeeds and the read of ints[1] throws an IndexOutOfRangeException instead. Whether the console catches such exceptions still has to be checked, but even if it does, neither one tells the user which arguments the command wants.

Spacing is a separate flaw in the same lines. Split(' ') keeps empty entries, so "3  1500" with two spaces becomes three parts, the middle one empty, and int.Parse rejects the empty one. The input clearly means game type 3 and score 1500. Splitting with StringSplitOptions.RemoveEmptyEntries gives two parts, and the command then reads 3 and 1500 exactly as it does for "3 1500". A trailing space after the last number stops being a problem for the same reason.

I could wrap each handler in its own try/catch, but that would repeat the same block five times and leave the index error and the format error to be told apart or lumped together. A single private helper, tryParseConsoleInts, fits better. It takes the text, the number of integers needed and a usage string, and returns false after logging a warning. Each handler then has the same short guard at the top, and its later lines go on working with plain integers.

The count has to match exactly, and that is a deliberate choice. Today "3 1500 9" is accepted by the score command and the 9 is ignored, while "5 6" makes the clear command throw. If I only required enough numbers, "5 6" would start clearing tournament 5 and silently drop the 6, which is a poor rule for a command that removes messages. Requiring the exact count keeps that case a refusal. The price is that surplus integers on the score and records commands are now refused as well, and the warning shows the form to use.

A null argument needs care, since the console may well pass null when a command is typed on its own. Calling Split on null would throw, so the helper treats null as no parts. That can never match a count of one, two or three, so it ends in the same warning as an empty string. For the id lookup this means that the bare command explains itself instead of asking about tournament 0. Someone who really wants tournament 0 can still type "0", which parses normally and is sent.

What counts as a number stays the same. int.TryParse with a string and an out parameter accepts the same text as int.Parse with a string alone, including a leading minus sign. A value too large for an int makes int.Parse throw an OverflowException; int.TryParse returns false for it, so it now takes the warning path. I add no range checks, because nothing in these handlers says which ids, scores or positions are valid, and that judgement belongs with whatever receives them.

The helper leaves values null until every part has parsed, so a handler that forgot to check the result would fail at once and not run on half-filled numbers. The warning goes through Debug.LogWarning from UnityEngine and includes both the usage string and the text that was typed. With the Select and ToArray chains gone from the two multi-number commands, the System.Linq import has no purpose left, so it goes too. The comments that describe int.Parse throwing and the overwritten -1 would become false, so they are replaced or dropped.

The rest of the program reaches this controller through its public methods, such as GetLeaderboardId and getScores, and not through these private console handlers. Those methods keep their signatures and behaviour, so the game's own leaderboard requests are unaffected. Only text typed at the console is treated differently.

A test should pin down both sides. "3 1500" and "3  1500" should both give game type 3 and score 1500, and "7 1 10" should still give leaderboard 7 with positions 1 to 10. For the id lookup, "12" should ask about 12, while "abc", an empty string and null should each make no request and not throw. For the clear command, "5" should remove the messages of tournament 5, and "5 6" should remove nothing. A case with one number too few for the score command is worth having as well, since that used to surface as an index error.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 
@@ -95,11 +94,46 @@
 	}
 
     /// <summary>
-    /// The whole argument must be one integer; int.Parse throws on anything else.
+    /// Reads a console argument as exactly count integers separated by spaces; leading, trailing
+    /// and repeated spaces are ignored. For any other text it logs the expected form, leaves
+    /// values null and returns false, so that the command can stop before it does anything.
+    /// </summary>
+    static bool tryParseConsoleInts(string args, int count, string usage, out int[] values)
+    {
+        values = null;
+
+        // A command typed on its own may arrive with a null argument.
+        var parts = args == null
+            ? new string[0]
+            : args.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        var parsed = new int[parts.Length];
+        bool valid = parts.Length == count;
+        for (int i = 0; valid && i < parts.Length; i++)
+        {
+            valid = int.TryParse(parts[i], out parsed[i]);
+        }
+
+        if (!valid)
+        {
+            Debug.LogWarning("Expected: " + usage + " (whole numbers), got: \"" + args + "\"");
+            return false;
+        }
+
+        values = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Needs exactly one integer; anything else is reported and clears nothing.
     /// </summary>
     void consoleClearMessages(string str)
     {
-        int tourId = int.Parse(str);
+        int[] ints;
+        if (!tryParseConsoleInts(str, 1, "lbclres [tournamentId]", out ints))
+            return;
+
+        int tourId = ints[0];
         GameData.Instance.RemoveTournamentMessages(tourId);
     }
 
@@ -113,7 +147,11 @@
 
     void consoleGetPlayerScore(string str)
     {
-        int gameType = int.Parse(str);
+        int[] ints;
+        if (!tryParseConsoleInts(str, 1, "lbme [gametype]", out ints))
+            return;
+
+        int gameType = ints[0];
         int leaderboardId =
             gameType;
         getPlayerScore(leaderboardId, (success, playerRecord) =>
@@ -123,11 +161,11 @@
 
     void consoleSetLeaderboardScore(string str)
     {
-        var split = str.Split(' ');
-        // Expects two space-separated integers, e.g. "3 1500" gives game type 3 and score 1500.
-        // Fewer than two values makes the indexing throw, and a doubled space yields an empty part
-        // that int.Parse rejects.
-        var ints = split.Select(int.Parse).ToArray();
+        // Expects two integers, e.g. "3 1500" gives game type 3 and score 1500.
+        int[] ints;
+        if (!tryParseConsoleInts(str, 2, "lbset [gametype] [score]", out ints))
+            return;
+
         int gameType = ints[0];
         int score = ints[1];
         //We use gameType as leaderboardId
@@ -139,10 +177,11 @@
 
     void consoleGetLeaderboardRecords(string args)
     {
-        var split = args.Split(' ');
         // Needs three integers in order: leaderboard id, first position and last position, e.g. "7
         // 1 10".
-        var ints = split.Select(int.Parse).ToArray();
+        int[] ints;
+        if (!tryParseConsoleInts(args, 3, "lbget [id] [from] [to]", out ints))
+            return;
 
         int leaderboardId = ints[0];
         int first = ints[1];
@@ -158,10 +197,12 @@
 
     void consoleGetLeaderboardId(string str)
     {
-        // If parsing fails, TryParse overwrites id with 0, so the -1 set above is never what gets
-        // sent.
-        int id = -1;
-		int.TryParse(str, out id);
+        // Unreadable text must not turn into a request for some other tournament.
+        int[] ints;
+        if (!tryParseConsoleInts(str, 1, "lbgetid [tournamentId]", out ints))
+            return;
+
+        int id = ints[0];
 
         GetLeaderboardId(id, (success, leaderboardId) =>
         {
